Loading a saved Modbus server only works if the XML looks exactly as the program wrote it. The four point lists are taken by position and each point's attributes by index, so a hand-edited or tidied file breaks in confusing ways. A comment inside a list, lists in another order, or attributes in another order all cause trouble. Worse, one bad point silently drops every point after it, including whole register lists. Loading should find lists and attributes by their names and skip only the points it cannot read. Files already saved must load exactly as before, and the saved format must not change.

Today the XML constructor parses mode, address and server_name from attributes, then runs one try block over four loops. The loops walk ChildNodes[0], [1], [2] and [3] of the server element and treat them as coils, inputs, holding registers and input registers. Inside each loop every child is cast to XmlElement by the foreach. Its id, descriptor and state are read as Attributes[0], [1] and [2]. A single catch(Exception) around all four loops swallows any failure, and the constructor goes on to build the panels.

That design has three weak spots, and each comes straight from reading by position.

First, any non-element child breaks loading. A comment inside a list fails the foreach cast with an exception, and so may whitespace if the document is probably loaded with whitespace preserved. A comment directly under modbus_server shifts every list index by one, so coils get loaded as inputs.

Second, attribute order matters. XML gives no meaning to attribute order, and an editor or tool may reorder attributes. Take a coil written as state="1" id="5" descriptor="Pump". The present loop takes "1" as the id and "5" as the descriptor, then Int32.Parse("Pump") throws. That coil is lost.

Third, and most damaging, the single try means one bad point ends the whole load. Suppose a holding register is hand-edited to state="70000". UInt16.Parse throws, and every later holding register is skipped. The entire input register list is skipped too, and the user gets no sign of it.

What I want is a loader that finds each list by the element name that CreateXmlConfiguration already writes: coils, inputs, holding_registers and input_registers. It should read id, descriptor and state by attribute name, ignore nodes that are not elements, and treat each point as its own unit of failure. The written format stays exactly as it is. Every file this class has ever produced carries those names, so name lookup reads old files the same way the positional code did.

I still want a fallback, because a file might exist whose element or attribute names differ. In that case the old positional reading is what made it work. So a small helper, FindList, first returns the child element with the wanted name. Failing that, it returns the element at the old position, counting only element children. There is one guard: the fallback element must not itself carry one of the four known list names. Without that guard, a file that reorders the lists and leaves out coils would load its inputs list as coils. With it, a missing list simply comes back as null and loads nothing.

Points get the same treatment. ReadPointAttribute looks up id, descriptor or state by name. If the name is absent, it falls back to index 0, 1 or 2, but only if the attribute at that index is not one of the three known names. Otherwise an element that lacks descriptor but has state at index 1 would get its state copied into the descriptor. ReadPoint combines the three reads. It returns false for comments and other non-elements, and for an element missing any of the three values, and the loop then skips that node.

I considered keeping ChildNodes and filtering by NodeType inside each loop. That would fix comments but leave the ordering and single-try problems in place. I also considered a second, named-only code path chosen by a flag. That would force callers to know which kind of file they hold. The two connection controllers construct the controller with just the channel, the tree node and the XmlElement, and that signature stays as it is, so the tolerance has to be automatic.

The per-point try/catch keeps the existing failure semantics for each value. A state of "0" is still false and any other integer is still true, and register values still have to fit UInt16. The only difference is scope: a failure now drops just the one point. Parsing of mode and address stays outside any handler, so an unknown mode or an address outside 0 to 255 still throws out of the constructor and no controller is built. The constructor's summary and the comment after loading are updated to describe this.

Several comments in CreateXmlConfiguration now state something false. One says loading reads attributes by index 0, 1 and 2. Another says loading ignores element names and goes by position. A third says only the parent's position tells holding and input registers apart. I rewrite each to match the new rule: lists are found by name, attribute order is kept only for the fallback, and the parent's name separates the two register lists. The file header's warning that the two methods must change together by position becomes a warning that the written names must stay. The writer's code itself does not change.

Here is how the examples come out. For the reordered coil, the new loader reads id "5", descriptor "Pump" and state "1", and adds coil 5 as set. For holding registers where the second of three has state="70000", the present code loads only the first register and no input registers. The new code loads the first and third holding registers and every input register. For a coils list containing a comment node, the present code loads nothing from that point on. The new code skips the comment and loads every coil.

A test should pin down several things. A document produced by CreateXmlConfiguration must round-trip to identical maps. Lists given in reverse order must land in the right maps. Comments at both levels must be ignored. A file with unknown list names must still load by position. A missing coils list must not cause inputs to be taken as coils. Finally, an out-of-range register must drop only itself.

@@ -4,8 +4,9 @@
  * panels over it, then names the tree node after the server and gives the node a context menu
  * whose first item tears everything down. CreateXmlConfiguration writes mode, name and address as
  * attributes and four child lists in the order coils, inputs, holding registers, input registers.
- * The XML constructor reads these back by position, not by element name, so the two methods must
- * change together.
+ * The XML constructor finds the lists and each point's attributes by these names, and falls back
+ * to position only for elements and attributes that carry none of the known names, so the names
+ * written here must stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -45,45 +46,71 @@
             this.treeNode.ContextMenuStrip = popUp;
         }
         /// <summary>
-        /// Expects an element in the shape written by CreateXmlConfiguration. Mode, address and
-        /// name are parsed outside the try, so an unknown mode or an address outside 0 to 255
-        /// throws out of the constructor, and no controller is built.
+        /// Expects an element in the shape written by CreateXmlConfiguration, though the lists
+        /// and attributes may stand in any order and comments are ignored. Mode, address and
+        /// name are parsed outside any exception handling, so an unknown mode or an address
+        /// outside 0 to 255 throws out of the constructor, and no controller is built.
         /// </summary>
         public ModbusServerController(CommChannel channel, TreeNode treeNode, XmlElement xmlConfig)
         {
             // Create a new Modbus slave:
             server = new ModbusServer((ModbusMode)Enum.Parse(typeof(ModbusMode), xmlConfig.GetAttribute("mode")),
                 Byte.Parse(xmlConfig.GetAttribute("address")), xmlConfig.GetAttribute("server_name"), channel);
-            // Load configuration
-            try{
-                // ChildNodes[0] is taken as the coils list. Each child's attributes are read by
-                // index as id, descriptor and state, matching the order in which they are written.
-                // A state of "0" gives false and any other integer gives true, so "1" and "7" both
-                // load as set.
-                foreach (XmlElement childNode in xmlConfig.ChildNodes[0]){
-                    server.CoilMap.Add(new Coil(UInt16.Parse(childNode.Attributes[0].Value), childNode.Attributes[1].Value,
-                       Int32.Parse(childNode.Attributes[2].Value)==0 ? false : true));
+            // Load configuration. Each list is looked up by its element name and each point is
+            // read on its own, so a point that cannot be read is skipped without losing the
+            // points after it or the other lists. Attributes are read by name as id, descriptor
+            // and state. A state of "0" gives false and any other integer gives true, so "1" and
+            // "7" both load as set.
+            string id, descriptor, state;
+            XmlElement list = FindList(xmlConfig, "coils", 0);
+            if (list != null){
+                foreach (XmlNode childNode in list.ChildNodes){
+                    if (!ReadPoint(childNode, out id, out descriptor, out state))
+                        continue;
+                    try{
+                        server.CoilMap.Add(new Coil(UInt16.Parse(id), descriptor,
+                           Int32.Parse(state)==0 ? false : true));
+                    } catch(Exception) { }
                 }
-                foreach (XmlElement childNode in xmlConfig.ChildNodes[1]){
-                    server.DiscreteInputMap.Add(new DiscreteInput(UInt16.Parse(childNode.Attributes[0].Value), childNode.Attributes[1].Value,
-                      Int32.Parse(childNode.Attributes[2].Value)==0 ? false : true));
+            }
+            list = FindList(xmlConfig, "inputs", 1);
+            if (list != null){
+                foreach (XmlNode childNode in list.ChildNodes){
+                    if (!ReadPoint(childNode, out id, out descriptor, out state))
+                        continue;
+                    try{
+                        server.DiscreteInputMap.Add(new DiscreteInput(UInt16.Parse(id), descriptor,
+                          Int32.Parse(state)==0 ? false : true));
+                    } catch(Exception) { }
                 }
-                foreach (XmlElement childNode in xmlConfig.ChildNodes[2]){
+            }
+            list = FindList(xmlConfig, "holding_registers", 2);
+            if (list != null){
+                foreach (XmlNode childNode in list.ChildNodes){
+                    if (!ReadPoint(childNode, out id, out descriptor, out state))
+                        continue;
                     // Register values must fit UInt16, 0 to 65535; a larger or negative value
-                    // throws and is caught below.
-                    server.HoldingRegisterMap.Add(new HoldingRegister(UInt16.Parse(childNode.Attributes[0].Value), childNode.Attributes[1].Value,
-                       UInt16.Parse(childNode.Attributes[2].Value)));
+                    // throws and only that register is skipped.
+                    try{
+                        server.HoldingRegisterMap.Add(new HoldingRegister(UInt16.Parse(id), descriptor,
+                           UInt16.Parse(state)));
+                    } catch(Exception) { }
                 }
-                foreach (XmlElement childNode in xmlConfig.ChildNodes[3]){
-                    server.InputRegisterMap.Add(new InputRegister(UInt16.Parse(childNode.Attributes[0].Value), childNode.Attributes[1].Value,
-                       UInt16.Parse(childNode.Attributes[2].Value)));
+            }
+            list = FindList(xmlConfig, "input_registers", 3);
+            if (list != null){
+                foreach (XmlNode childNode in list.ChildNodes){
+                    if (!ReadPoint(childNode, out id, out descriptor, out state))
+                        continue;
+                    try{
+                        server.InputRegisterMap.Add(new InputRegister(UInt16.Parse(id), descriptor,
+                           UInt16.Parse(state)));
+                    } catch(Exception) { }
                 }
-            } catch(Exception) { }
-
-
-            // This runs even when the lists failed to load. A parse or shape error ends loading at
-            // that point: points already added stay, the rest are skipped, and construction goes
-            // on.
+            }
+
+            // This runs even when some points failed to load; construction goes on with the
+            // points that were read.
             mainPanel = new ModbusServerMainPanel(server);
             propertiesPanel = new ModbusTcpServerPropertiesPanel(server, treeNode, mainPanel);
 
@@ -104,6 +131,64 @@
             mainPanel.Dispose();
             server.Dispose();
             treeNode.Remove();
+        }
+
+        // Names written by CreateXmlConfiguration for the four lists and for a point's attributes.
+        private static readonly string[] ListNames = { "coils", "inputs", "holding_registers", "input_registers" };
+        private static readonly string[] PointAttributeNames = { "id", "descriptor", "state" };
+
+        /// <summary>
+        /// Returns the child element of xmlConfig called name. If there is none, returns the
+        /// element at the given position among the element children, skipping comments and
+        /// whitespace, provided that element carries none of the four list names. Returns null
+        /// when neither is found.
+        /// </summary>
+        private static XmlElement FindList(XmlElement xmlConfig, string name, int position)
+        {
+            XmlElement byPosition = null;
+            int elementIndex = 0;
+            foreach (XmlNode child in xmlConfig.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                    continue;
+                if (element.Name == name)
+                    return element;
+                if (elementIndex == position && Array.IndexOf(ListNames, element.Name) < 0)
+                    byPosition = element;
+                elementIndex++;
+            }
+            return byPosition;
+        }
+
+        /// <summary>
+        /// Reads id, descriptor and state from one point element. Returns false for nodes that
+        /// are not elements, such as comments, and for elements lacking any of the three values.
+        /// </summary>
+        private static bool ReadPoint(XmlNode node, out string id, out string descriptor, out string state)
+        {
+            XmlElement point = node as XmlElement;
+            id = descriptor = state = null;
+            if (point == null)
+                return false;
+            id = ReadPointAttribute(point, 0);
+            descriptor = ReadPointAttribute(point, 1);
+            state = ReadPointAttribute(point, 2);
+            return id != null && descriptor != null && state != null;
+        }
+
+        /// <summary>
+        /// Reads the attribute named PointAttributeNames[index]. When it is absent, takes the
+        /// attribute at that index instead, unless that one bears another known name.
+        /// </summary>
+        private static string ReadPointAttribute(XmlElement point, int index)
+        {
+            string name = PointAttributeNames[index];
+            if (point.HasAttribute(name))
+                return point.GetAttribute(name);
+            if (index < point.Attributes.Count && Array.IndexOf(PointAttributeNames, point.Attributes[index].Name) < 0)
+                return point.Attributes[index].Value;
+            return null;
         }
 
 
@@ -143,8 +228,8 @@
             XmlAttribute coil_state;
             foreach (Coil coil in server.CoilMap)
             {
-                // Attributes are appended in the order id, descriptor, state because loading reads
-                // them by index 0, 1 and 2.
+                // Attributes are appended in the order id, descriptor, state. Loading reads them by
+                // name, and by index 0, 1 and 2 only for unnamed attributes, so the order stays.
                 coil_child = xmlDocument.CreateElement("coil");
                 coil_id = xmlDocument.CreateAttribute("id");
                 coil_id.Value = coil.ID.ToString();
@@ -173,8 +258,8 @@
             XmlAttribute input_state;
             foreach (DiscreteInput input in server.DiscreteInputMap)
             {
-                // Discrete inputs use the element name input under inputs; loading ignores these
-                // names and goes only by position.
+                // Discrete inputs use the element name input under inputs; loading finds the list
+                // by the name inputs and ignores the names of the points inside it.
                 input_child = xmlDocument.CreateElement("input");
                 input_id = xmlDocument.CreateAttribute("id");
                 input_id.Value = input.ID.ToString();
@@ -191,7 +276,7 @@
             mainNode.AppendChild(inputs_node);
 
             // Holding and input registers both use the element name register, so on load only
-            // their parent's position, third or fourth child, tells them apart.
+            // their parent's name, holding_registers or input_registers, tells them apart.
             XmlElement h_regs_node = xmlDocument.CreateElement("holding_registers");
             XmlAttribute h_regs_cnt = xmlDocument.CreateAttribute("count");
             h_regs_cnt.Value = server.HoldingRegisterMap.Count.ToString();
